The test for clicking an obstacle is named as if it checks that a queued action can be cancelled and its cost refunded. It only checks the queueing and the cost. Nothing in the level suite shows what cancelling does. It should pay the full cost back, leave the obstacle and its goal untouched, free the worker, and never charge a click that was refused. The tests should also show that a finished action leaves nothing behind to cancel. A regression in the refund would quietly wreck players' resource planning, so the level suite should pin all of this down.

The test Click_QueuesWithCostAndCancelsWithRefund clicks obst_stone01 and checks three things. Food drops from 10 to 7, and the resources panel shows "7" at once. A Checkmark(Clone) appears. Exactly one action sits in the queue and in-progress lists taken together. The test stops there. The second half of its name, cancelling with a refund, is never exercised anywhere in the suite. That is the gap I want to close.

The checkmark is the natural handle for cancelling. It is the one thing the click creates on the object beyond the queued action, and the test already looks it up by the name Checkmark(Clone). So the cancel step is "click Checkmark(Clone)", driven through the same Run helper as every other click. I expect a click on the checkmark to take the action back. That is probably how the game lets the player undo a queued job, and the first run of the new cases will confirm it.

After the cancel, the existing test gains four checks. Food is back at 10. The resources panel text reads "10", because the file already checks that spending shows at once and refunding should show the same way. The checkmark is gone. Nothing is left in either action list. With the present lines the example ends at food 7 and one action. With the new lines it goes on from 7 back to 10 and from one action to none.

Counting both lists together is already done once, inline, with a Concat, and its comment explains why. The action may already have moved from the queue to in progress. I need that count in several places now, as zero after a cancel and as one after a requeue. So I give it a small static property beside Food, called QueuedActions. It uses the same Concat and then counts the result, and it carries the explanation as a comment. I leave the existing Assert.Single line as it stands rather than rewrite it, because that check is already correct.

A refund alone does not show that the cancel really undid the action. The action might still run after its cost came back. So one new case cancels the stone straight after queueing it and then waits 12 seconds. The RemoveStone test shows that 12 seconds is enough for the stone to go when the action runs. After the cancel, the stone must still be active. Path point 3 must still be an obstacle point, and goal 2's count, taskHaveAmount[1], must still be 0. Food must be back at 10, and the single worker must be free. This catches a cancel that only refunds, and one that leaves the worker stuck on a job that no longer exists.

A second case checks that the refunded food and the freed worker can really be used. It queues the stone and cancels it, then clicks res_food and waits 6 seconds, as the Goals test does. The reward of 5 must land on the full 10 and give 15. It must not land on 7 and give 12. Goal 1 must count 15 and show task_solved, the same way the Goals test asserts it. If the refund were lost or only partial, the total would come out short.

The third case checks that the refund reaches the purse and does not merely repaint the label. After queueing the stone, food is 7. Taking 6 through Player.I.DecreaseResources, as the no-resources test already does, leaves 1, which is too little for a stone that costs 3. Cancelling returns 3 and brings food to 4. A second click on the stone then spends 3 again and leaves 1. No NoResourcesPanel1 may show, and exactly one action is queued. Under a broken refund the second click would open the no-resources panel instead.

The no-resources test gets sharper on the other side. When the click on the stone is refused with only 1 food, food must still be 1 and no checkmark may exist. A refused click that still charged, or left a cancel handle behind, would let a later cancel pay back money that was never taken. At present the test checks only the panel value "2" and that the queue is empty after that click.

Finished actions are the other edge. Once the stone is removed, its checkmark should be gone and both lists empty, so there is nothing left to cancel and no way to get the cost back after the work is done. In the RemoveStone test I add these two checks right after the stone point stops being an obstacle. I do not assert the food total there, because the stone's reward is not stated anywhere in these tests. Guessing it would make the case fragile.

I thought about putting all the cancel checks into one long test. Separate cases read better next to the existing ones, which each pin down one behaviour, and a failure then names the part that broke. I also thought about cancelling while the worker is already walking. Whether the worker turns back or finishes the walk is not something the present tests say. A case for it would rest on a guess, so I leave it out.

Double cancelling is mostly covered by the existing check that the checkmark disappears. Once it is gone, a second click on it cannot find anything, so there is no second refund to test.

None of the existing assertions are dropped or relaxed. The new ones sit after or beside them, and the only new code outside the tests is the one counting property. Everything the new cases call is already used in this file in the same way. That covers Run with "click" and "wait", TextOf, GameHost.FindActive, PathGraph.I.GetPathPointById, the house's workers, TaskManager.I.taskHaveAmount, the TasksPanel icons and Player.I.DecreaseResources.

@@ -11,6 +11,10 @@
     public class LevelTests : HostTest
     {
         static int Food { get { return Player.I.ResourcesHave.food; } }
+
+        // An action may move from the queue to in progress at any step, so both lists are counted
+        // together.
+        static int QueuedActions { get { return ActionsQueueManager.I.actionsQueue.Concat(ActionsQueueManager.I.actionsInProgress).Count(); } }
 
         [Fact]
         public void Loading_GoesThroughTheLoaderAndBuildsTheLevel()
@@ -148,6 +152,53 @@
             // The action may already have moved from the queue to in progress, so both lists are
             // counted together.
             Assert.Single(ActionsQueueManager.I.actionsQueue.Concat(ActionsQueueManager.I.actionsInProgress));
+            // Clicking the checkmark takes the action back and pays the 3 back at once.
+            Run("click Checkmark(Clone)");
+            Assert.Equal(10, Food);
+            Assert.Equal("10", TextOf("ResourcesPanel/Food"));
+            Assert.Null(GameHost.FindActive("Checkmark(Clone)"));
+            Assert.Equal(0, QueuedActions);
+        }
+
+        [Fact]
+        public void Cancel_LeavesTheStoneInPlaceAndItsGoalOpen()
+        {
+            PlayLevel(1);
+            PathPoint stonePoint = PathGraph.I.GetPathPointById(3);
+            Worker worker = ObjectsManager.I.housesList[0].workers.OfType<Worker>().Single();
+            Run("click obst_stone01", "click Checkmark(Clone)", "wait 12");
+            // 12 seconds is enough to remove the stone when the action runs; cancelled, it stays.
+            Assert.NotNull(GameHost.FindActive("obst_stone01"));
+            Assert.True(stonePoint.IsObstaclePoint);
+            Assert.Equal(0, TaskManager.I.taskHaveAmount[1]);
+            Assert.Equal(10, Food);
+            Assert.True(worker.IsFree);
+        }
+
+        [Fact]
+        public void Cancel_FreesTheWorkerForTheNextAction()
+        {
+            PlayLevel(1);
+            Run("click obst_stone01", "click Checkmark(Clone)", "click res_food", "wait 6");
+            // The full 10 came back, so the reward of 5 lands on 10 and not on 7.
+            Assert.Equal(15, Food);
+            Assert.Equal(15, TaskManager.I.taskHaveAmount[0]);
+            Assert.Equal("task_solved", Object.FindObjectOfType<TasksPanel>().tasksIcons[0].SpriteName);
+        }
+
+        [Fact]
+        public void Cancel_RefundMakesTheStoneAffordableAgain()
+        {
+            PlayLevel(1);
+            Run("click obst_stone01");
+            // 7 less 6 leaves 1, too little for the stone; the refund of 3 brings it to 4.
+            Player.I.DecreaseResources(new ResourcesAmount { food = 6 }, null);
+            Run("click Checkmark(Clone)");
+            Assert.Equal(4, Food);
+            Run("click obst_stone01");
+            Assert.Equal(1, Food);
+            Assert.Null(GameHost.FindActive("NoResourcesPanel1"));
+            Assert.Equal(1, QueuedActions);
         }
 
         [Fact]
@@ -162,6 +213,9 @@
             Run("click obst_stone01");
             Assert.Equal("2", TextOf("NoResourcesPanel1/Icon1/Value1"));
             Assert.Empty(ActionsQueueManager.I.actionsQueue);
+            // A refused click charges nothing and leaves no checkmark that could refund later.
+            Assert.Equal(1, Food);
+            Assert.Null(GameHost.FindActive("Checkmark(Clone)"));
             // The panel closes by itself within three seconds.
             Run("wait 3");
             Assert.Null(GameHost.FindActive("NoResourcesPanel1"));
@@ -198,6 +252,9 @@
             Run("click obst_stone01", "wait 12");
             Assert.False(stonePoint.IsObstaclePoint);
             Assert.Equal(1, TaskManager.I.taskHaveAmount[1]);
+            // A finished action leaves no checkmark behind, so its cost can no longer come back.
+            Assert.Null(GameHost.FindActive("Checkmark(Clone)"));
+            Assert.Equal(0, QueuedActions);
             Run("click building_place01", "wait 14");
             Assert.Contains(ObjectsManager.I.objectsList, o => o != null && o.ObjectType == ObjectType.Obj_Mill01);
             Assert.Equal(15, Player.I.ResourcesHave.wood);
